The example lists every record that suits the described item, but it prices only the first one. When no record suits the size or pricing-type filters, that first-record lookup throws and the run crashes instead of ending with a clear message and exit code. When the first record cannot be priced, the output is just its status report, even if another suitable record would price. The example should price every suitable record for the range and factors given and show each price beside its record. It should say which priced record is cheapest, and end cleanly with its own exit code when nothing suits the item.

Today, after the catalogue is selected, `Main` fetches the filtered records from the first catalogue and prints each one's code, description and size. It then reads the optional range and pricing factors and takes `records.First()`. It prices that one record with `GetPriceInCentsIncorporatingSizeAndRange(null, range)` and applies the factors. It prints either a single "Price of …" line or, for any status other than `CalculationOk`, the status report.

Two weaknesses follow from this. The obvious one is `records.First()`. Nothing checks that the filtered set is non-empty, so a size or pricing-type filter that excludes every record makes `First` throw. The program then ends with an unhandled exception, although the doc comment promises exit codes 1, 2 and 0. The second is that "first" has no meaning here. The filtered order is whatever the data source gives, so the single price printed is arbitrary. A failure on that one record hides every other candidate. A design program choosing among suitable units wants to see all of them priced and wants to know the cheapest.

I want the listing and the pricing to become one table. Each suitable record gets its price printed on the same line as its code, description and size. Records that fail to price are marked and their status reports follow the table. To do that, the range and factors have to be known before the table is printed, so I move their reading up, just after the empty check. The side effect is that a factors file that fails to load now stops the run before the records are listed rather than after. For an example program I find that acceptable, and it keeps all inputs gathered before any pricing output.

For the empty case I add an explicit check right after the records are fetched. It prints "No records suit the item." and returns 3. I considered reusing 2, but 2 already means that no catalogue was selected. A distinct code lets a script tell "the catalogue had nothing for this size" from "no catalogue at all". The doc comment on `Main` has to list the new code. The header comment that says the program "prices one for a range" also becomes false and needs rewording.

For the pricing itself I project the records into pairs of record and result with `Select` and an anonymous type, then materialise them with `ToList`. The record's type is only ever used through `var` in this file, and an anonymous type means I don't have to name it. The list also lets me count the candidates and walk them more than once without calling the pricing method again. `ApplyPricingFactors` is called per result, exactly as before, before the status is inspected. The calls stay in the same order for each record: price, then factors, then the status check.

The price column shows `IndividualDiscountedRetail / 100.0` formatted as "0.00", the same division and format as the old message, because the result is in cents. A failed record shows "failed" in that column. After the table, each failed record's code is printed with `GetStatusReport(null, null)`, the same call the old code made. Putting the reports after the table stops them from interleaving with the aligned columns.

The summary line picks the cheapest among results whose status is `CalculationOk`, ordered by `IndividualDiscountedRetail`, using `FirstOrDefault` so a set where nothing priced gives null. When something priced, the line names the count of candidates, the range (or "(none)") and the factors name (or "no"). That reuses the old fallbacks, so a group name missing from the factors file still reads as "no" factors. When nothing priced, it says none of the candidates could be priced in that range. The exit code stays 0 in both cases, as it did when the single record failed before. A pricing failure is reported, not treated as a usage or load error. Ties in price keep the data source order, because `OrderBy` is stable, so the earliest of equally cheap records is named.

An example: the item's filters leave no records. Today `records.First()` throws `InvalidOperationException` after an empty listing. With the change the program prints "No records suit the item." and returns 3. A second example: two suitable records priced at 12000 and 9550 cents, in that order. Today only the first is priced, giving "Price of <first code> … : 120.00". With the change both lines show their prices, 120.00 and 95.50, and the summary reads "Cheapest of 2 records in range … : <second code> at 95.50". If the first of those records failed to price, today the output would be only its status report. Now the second still prices and is named as the cheapest.

The XML output at the end and the usage text are untouched. The argument positions keep their meaning: range in args[3], factors file and group in args[4] and args[5], output file in args[6]. Existing command lines therefore run as before; only the printed pricing section changes shape.

A test should pin down the exit code 3 and message for an empty filtered set. It should check that every candidate appears with its own price and that the cheapest one is named, and that a mix of priced and failed records lists the failures' status reports while still naming the cheapest successful one. An all-failed set should print the "None of the … records could be priced" line and return 0. A test with a factors group should confirm that the factors are applied before the cheapest is chosen, since they can change the ordering.

@@ -1,6 +1,6 @@
 // Uses the pricing library the way a design program does: loads a pricing file into a data source, finds the records
-// that suit an item of a given description and size, prices one for a range with a pricing factors group, and writes
-// the data source out as XML.
+// that suit an item of a given description and size, prices every one of them for a range with a pricing factors group,
+// names the cheapest, and writes the data source out as XML.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,9 +19,9 @@
     internal static class Program
     {
         /// <summary>
-        /// Returns 1 for bad usage or a failed load, 2 when no catalogue is selected, and 0
-        /// otherwise; price factors are used only when both the factors file (args[4]) and the
-        /// group (args[5]) are given.
+        /// Returns 1 for bad usage or a failed load, 2 when no catalogue is selected, 3 when no
+        /// record suits the item, and 0 otherwise; price factors are used only when both the
+        /// factors file (args[4]) and the group (args[5]) are given.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -65,24 +65,43 @@
             // Only the first selected catalogue is searched; the manager holds just the data
             // source added above, so the cast is to that type.
             var records = chooserData.GetFilteredNonJalnetixRecords((NonJalnetixPricingDataSource) chooserData.Catalogues[0]);
-            foreach (var record in records)
-                Console.WriteLine($"  {record.Code,-8} {record.Description1,-32} {record.Width}x{record.Depth}x{record.Height}");
+            if (!records.Any())
+            {
+                Console.WriteLine("No records suit the item.");
+                return 3;
+            }
 
             var range = args.Length > 3 ? args[3] : null;
             PricingFactorSet factors = null;
-            // A group name not found in the file leaves factors null, and the message below then
-            // says "no" factors.
+            // A group name not found in the file leaves factors null, and the messages below then
+            // say "no" factors.
             if (args.Length > 5)
                 factors = PricingFactorSet.Load(args[4]).FirstOrDefault(s => s.Name == args[5]);
-            var chosen = records.First();
-            // A missing range argument passes null; the result is in cents, hence the division by
-            // 100.0 when it is printed.
-            var result = chosen.GetPriceInCentsIncorporatingSizeAndRange(null, range);
-            PricingCalculator.ApplyPricingFactors(result, factors);
-            // Any status other than CalculationOk prints the status report instead of a price.
-            Console.WriteLine(result.Status == BasicPricingCalculationStatus.CalculationOk
-                ? $"Price of {chosen.Code} in range {range ?? "(none)"} with {factors?.Name ?? "no"} factors: {result.IndividualDiscountedRetail / 100.0:0.00}"
-                : result.GetStatusReport(null, null));
+
+            // Every suitable record is priced; a missing range argument passes null, and the results
+            // are in cents, hence the division by 100.0 when they are printed.
+            var priced = records
+                .Select(r => new { Record = r, Result = r.GetPriceInCentsIncorporatingSizeAndRange(null, range) })
+                .ToList();
+            foreach (var p in priced)
+            {
+                PricingCalculator.ApplyPricingFactors(p.Result, factors);
+                var price = p.Result.Status == BasicPricingCalculationStatus.CalculationOk
+                    ? (p.Result.IndividualDiscountedRetail / 100.0).ToString("0.00")
+                    : "failed";
+                Console.WriteLine($"  {p.Record.Code,-8} {p.Record.Description1,-32} {p.Record.Width}x{p.Record.Depth}x{p.Record.Height} {price,10}");
+            }
+            // Any status other than CalculationOk prints the status report after the table.
+            foreach (var failed in priced.Where(q => q.Result.Status != BasicPricingCalculationStatus.CalculationOk))
+                Console.WriteLine($"{failed.Record.Code}: {failed.Result.GetStatusReport(null, null)}");
+
+            var cheapest = priced
+                .Where(q => q.Result.Status == BasicPricingCalculationStatus.CalculationOk)
+                .OrderBy(q => q.Result.IndividualDiscountedRetail)
+                .FirstOrDefault();
+            Console.WriteLine(cheapest != null
+                ? $"Cheapest of {priced.Count} records in range {range ?? "(none)"} with {factors?.Name ?? "no"} factors: {cheapest.Record.Code} at {cheapest.Result.IndividualDiscountedRetail / 100.0:0.00}"
+                : $"None of the {priced.Count} records could be priced in range {range ?? "(none)"}.");
 
             if (args.Length > 6)
             {
